Uninstalling leaves a .cs association behind. When .cs has no ProgID, install points it at a ProgID of our own and creates that ProgID. Uninstall only deletes our verb, so .cs stays mapped to an empty type that nothing provides.

A second fault: a .cs key whose default value is an empty string is treated as naming a ProgID. Install then works with a key path that begins with a backslash.

Wanted: an empty default counts as no ProgID. Uninstall should also undo the mapping and ProgID that setup created, as long as nothing else uses them. Mappings to other programs' ProgIDs must stay untouched.

GetProgID reads the default value of the .cs key in the classes root. On install it opens that key with CreateSubKey. If the value is null it writes the literal "HiveSharp_cs" and returns it. On uninstall it only opens the key and returns whatever string is there, or null. OnPostInstall appends @"\shell\OpenWithHiveSharp" to that ProgID and creates the verb. OnPostUninstall deletes that verb subtree and, as its comment says, leaves the .cs mapping alone.

That comment describes the right behaviour when .cs belonged to some other program before install. It does not fit the case where setup assigned "HiveSharp_cs" itself. Take a machine with no .cs key. Install creates .cs with a default value of "HiveSharp_cs" and creates "HiveSharp_cs\shell\OpenWithHiveSharp". Uninstall removes only the last part. What remains is .cs pointing at "HiveSharp_cs", a key holding nothing except an empty "shell" subkey. The product is gone, but the shell still treats .cs files as a HiveSharp type with no verbs, no icon and no name. That weakness follows directly from these lines.

The second fault is in the null test. The test is progID == null. A .cs key can exist with an empty string as its default value; some tools write it that way when they clear an association. In that case GetValue returns "", which passes the test. Install then calls CreateSubKey with @"\shell\OpenWithHiveSharp". That is a path beginning with a backslash rather than a ProgID name, and it is not a sensible subkey to create. Uninstall hands the same odd path to DeleteSubKeyTree. An empty value should be handled exactly like a missing one: install assigns our own ProgID, and uninstall finds nothing of ours.

For the empty case I switch the test to String.IsNullOrEmpty and set progID back to null inside that branch. The uninstall path then returns null, as it would for a missing value. The install path still overwrites the value with our own name. I pull that name into a constant, ownProgID, next to extension. Install writes it and uninstall compares against it, so the two cannot drift apart.

For uninstall I considered always deleting "HiveSharp_cs" and clearing .cs whenever the ProgID matches our name. That is too blunt. Once .cs points at "HiveSharp_cs", other software may register its own verbs there, since shell extensions and editors commonly add verbs to whatever ProgID is current. Deleting the whole tree would take theirs with it. So the ProgID is removed only when, after our verb is gone, nothing else is registered under it. That means no values on the ProgID key, no subkeys other than "shell", and a "shell" key with no subkeys and no values. A small helper, IsOwnProgIDUnused, checks exactly that. A missing ProgID key counts as unused, so the .cs mapping is still cleaned up if someone deleted the ProgID by hand.

Deciding ownership by name alone is a choice I accept. "HiveSharp_cs" is specific enough that a match almost certainly means setup wrote it. The alternative is a marker value stored at install time. That would add registry state that older installs do not have, and uninstall of those older installs would then never clean up. Comparing against the name works for every install this code has ever made.

Undoing the mapping is the second helper, ReleaseOwnProgID. It opens .cs writable. If the default value still equals ownProgID, it deletes that value. It reads the value again rather than reusing the one GetProgID returned. The check and the delete then happen on the same open key, so a mapping another program wrote in between is not thrown away. If the .cs key ends up with no values and no subkeys, the key itself goes too. That returns the clean-machine case to where it started. A .cs key that also holds things like a content type or an OpenWithProgids list keeps them and only loses our default value. DeleteSubKey with false as the second argument matches the existing DeleteSubKeyTree call, so a key that is already gone is not an error.

In OnPostUninstall the order matters. The verb subtree is deleted first. Only then is the ProgID inspected, because before that our own verb is exactly what makes it look used. The existing comment says the .cs mapping stays, which is no longer true in every case, so I rewrite it. The new comment keeps the point about the false argument and adds when the mapping is released. The file's header comment says GetProgID names a ProgID only when .cs has none. I extend it to mention the empty case and the cleanup on uninstall.

Here are the cases with concrete values. First, .cs maps to some other program's ProgID, say "VisualStudio.cs". Install and uninstall behave as they do now: the verb is added under that ProgID and later removed, and since the name is not ownProgID, nothing else is touched. Second, no .cs key at all. Install still produces .cs = "HiveSharp_cs" plus the verb. Uninstall now removes the verb, finds "HiveSharp_cs" holding only an empty "shell", deletes that tree, clears the .cs default value, and deletes the now-empty .cs key. Third, .cs exists with an empty default value. Today install targets @"\shell\OpenWithHiveSharp". With the change it writes "HiveSharp_cs" into .cs and creates "HiveSharp_cs\shell\OpenWithHiveSharp". Uninstall of an install that never got that far sees "" and does nothing.

Other edge cases. If another program has added a verb under "HiveSharp_cs" by uninstall time, the helper reports the ProgID as used and both the ProgID and the mapping stay, which keeps that program's verb reachable. If "HiveSharp_cs" exists but .cs was changed to point elsewhere, GetProgID returns the other name and our leftover ProgID is not touched. That is a conservative outcome I am willing to leave. Every opened key is closed before the helpers return. The ProgID key is closed before the "shell" result is used, and the .cs key is closed before DeleteSubKey is called on it.

Install's errors, messages and command line stay the same. Main still reports any exception through the same warning box, so a registry failure during the new cleanup is reported exactly as before.

A test should run against an isolated classes hive and cover several cases. On a missing .cs, a full install then uninstall should leave no .cs and no "HiveSharp_cs". On a foreign ProgID, the round trip should leave everything else intact. An extra verb under "HiveSharp_cs" should block the cleanup. An empty .cs default value should make install produce "HiveSharp_cs" rather than a backslash-prefixed path.

@@ -2,8 +2,9 @@
  * Adds and removes an "Open with HiveSharp" shell verb for .cs files in the registry's classes
  * root, as a setup step given a verb and an installation directory. Main checks the directory and
  * then calls the post-install or post-uninstall handler. Both handlers find the ProgID that .cs
- * maps to through GetProgID, which names one on install when .cs has none. Any exception ends in a
- * warning box and does not escape.
+ * maps to through GetProgID, which names one on install when .cs has none or an empty one. When
+ * uninstall finds that ProgID left with nothing but the removed verb, it removes it and the .cs
+ * mapping again. Any exception ends in a warning box and does not escape.
  */
 using Microsoft.Win32;
 using System;
@@ -78,18 +79,28 @@
 			string progID = GetProgID(false);
 			if (progID != null)
 			{
-				// Only the verb's subtree is removed, and the .cs mapping stays. Because of the
-				// false argument, a verb that is already gone raises no error.
+				// The verb's subtree is removed first. Because of the false argument, a verb that
+				// is already gone raises no error.
 				Registry.ClassesRoot.DeleteSubKeyTree(progID + @"\shell\OpenWithHiveSharp", false);
+
+				// A ProgID that install named itself is removed as well, together with the .cs
+				// mapping to it, but only once nothing else is registered under it. Any other
+				// ProgID, and the mapping to it, belongs to someone else and stays.
+				if (progID == ownProgID && IsOwnProgIDUnused())
+				{
+					Registry.ClassesRoot.DeleteSubKeyTree(ownProgID, false);
+					ReleaseOwnProgID();
+				}
 			}
 		}
 
 		static readonly string extension = ".cs";
+		static readonly string ownProgID = "HiveSharp_cs";
 
 		/// <summary>
 		/// Returns the default value of the .cs key. On uninstall the key is only opened, so a
-		/// missing key gives null. On install the key is created and, if it has no default value,
-		/// given HiveSharp_cs, so an existing ProgID is kept.
+		/// missing key or an empty default value gives null. On install the key is created and, if
+		/// its default value is missing or empty, given HiveSharp_cs, so an existing ProgID is kept.
 		/// </summary>
 		static string GetProgID(bool createIfNeeded)
 		{
@@ -97,11 +108,14 @@
 			if(key != null)
 			{
 				string progID = key.GetValue(null) as string;
-				if(progID == null)
+				// An empty default value names no ProgID either; using it would give a key path
+				// that starts with a backslash.
+				if(String.IsNullOrEmpty(progID))
 				{
+					progID = null;
 					if(createIfNeeded)
 					{
-						progID = "HiveSharp_cs";
+						progID = ownProgID;
 						key.SetValue(null, progID);
 					}
 				}
@@ -110,5 +124,63 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the ProgID that install names itself holds nothing any more: no values,
+		/// no subkeys other than shell, and a shell key without verbs or values. A missing ProgID
+		/// key counts as unused.
+		/// </summary>
+		static bool IsOwnProgIDUnused()
+		{
+			RegistryKey key = Registry.ClassesRoot.OpenSubKey(ownProgID);
+			if (key == null)
+			{
+				return true;
+			}
+			bool unused = key.ValueCount == 0;
+			foreach (string name in key.GetSubKeyNames())
+			{
+				if (!String.Equals(name, "shell", StringComparison.OrdinalIgnoreCase))
+				{
+					unused = false;
+					continue;
+				}
+				RegistryKey shellKey = key.OpenSubKey(name);
+				if (shellKey != null)
+				{
+					if (shellKey.SubKeyCount > 0 || shellKey.ValueCount > 0)
+					{
+						unused = false;
+					}
+					shellKey.Close();
+				}
+			}
+			key.Close();
+			return unused;
+		}
+
+		/// <summary>
+		/// Clears the default value of the .cs key if it still names the ProgID that install
+		/// named itself, and deletes the .cs key when nothing else is left in it.
+		/// </summary>
+		static void ReleaseOwnProgID()
+		{
+			RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension, true);
+			if (key == null)
+			{
+				return;
+			}
+			bool empty = false;
+			if ((key.GetValue(null) as string) == ownProgID)
+			{
+				key.DeleteValue(null, false);
+				empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+			}
+			key.Close();
+			if (empty)
+			{
+				Registry.ClassesRoot.DeleteSubKey(extension, false);
+			}
+		}
 	}
 }
